Which popups get the top dimmer instead of the shared one is fixed in the game scene's installer: no-ads, no-internet and login-failed, with no say from the scene. Anyone laying out the scene who wants another popup, such as payment-failed, over the top dimmer, or wants one of the three back on the shared dimmer, has to change code. Make this selectable on the installer component in the inspector, covering all the popups and overlays the installer binds. Scenes that choose nothing must keep today's three, and popups left out must keep getting the shared dimmer.

The installer holds two fields of type Dimmer. Dimmer itself is bound without a condition, and TopDimmer is bound three times, each time narrowed with WhenInjectedInto to one popup type: NoAdsPopupView, NoInternetPopupView and LoginFailedPopupView. The comment above the shared binding explains how they coexist: Zenject prefers a matching conditional binding, so those three popups get TopDimmer and everybody else gets Dimmer.

The trouble is that this choice is really about scene layout, but it lives in the code. The two dimmers are inspector fields, and the code that assembles the game scene sets Dimmer and TopDimmer separately, so the scene decides what each object is. It has no way to decide which popup sits on which dimmer. Moving the payment-failed popup to the top dimmer means writing another conditional line, and taking the login-failed popup off it means deleting one.

The three lines are also spread out. Two of them sit together after the bomb bindings, and the login-failed one stands on its own near the end, just before NewVersionView is bound. Someone reading the first pair could easily believe that is the full selection. A single selection value, applied in one place, solves both the missing choice and the scattering.

I want the selection to be a flags enum on the component. Unity serialises an enum as a plain integer and reasonably recent editor versions draw a Flags enum as a multi-select mask, so no custom editor is needed. A separate bool per popup would add a dozen fields to an already long inspector. A list of type names would be open to typing mistakes and would need reflection. Holding a list of component references and taking their runtime types would work too, but it would need a non-generic form of the condition, while the mask lets me keep exactly the generic WhenInjectedInto call that is there today.

The default matters most for compatibility. The new field, PopupsOnTopDimmer, starts as NoAds, NoInternet and LoginFailed combined. A scene saved before the field exists has no value for it, so Unity leaves the initialiser's value in place. The scene-building code that creates the installer and fills its fields does not know about the new one either, so it also ends up with the same three. None of the existing public fields changes name or type, so those assignments keep compiling.

Take concrete values. NoAds is 1, NoInternet is 2 and LoginFailed is 4, so the default mask is 7. PaymentFailed is 8. Under the present lines a PaymentFailedPopup that asks for a Dimmer gets the shared one, because no conditional binding names it, and nothing in the scene can alter that. With the new lines and the default, 7 & 8 is 0, so no binding is made and it still gets the shared one. If the scene adds PaymentFailed the mask is 15, 15 & 8 is 8, the conditional binding is made, and the popup gets TopDimmer.

The opposite direction works as well. If a scene clears LoginFailed, the mask becomes 3 and 3 & 4 is 0, so LoginFailedPopupView has no conditional binding and falls through to the shared Dimmer. Today it always gets TopDimmer. Clearing everything gives 0, which makes no conditional bindings at all, and every consumer receives Dimmer. Picking everything in the inspector is fine too, whether Unity stores that as all the named bits or as -1, because the test only asks whether the one bit in question is set.

The enum covers the popups and overlays the installer binds, including the tutorial and game-over ones. I have not established that each of them asks for a Dimmer; some probably do not. Picking one that does not is harmless, since a conditional binding that never matches is never used. The tooltip and the comment on BindTopDimmer should say so, otherwise someone will tick a box, see no difference and assume the option is broken.

One risk still has to be checked. WhenInjectedInto also matches types that derive from the given one. If one of these popup classes inherits from another, picking both would give the derived one two matching conditional bindings, and Zenject would refuse to choose between them. The default three are already bound side by side this way, so they bring nothing new. The class declarations of the other popups are worth a quick look before the option is used widely.

Because the mask is saved in scene files as a number, the numeric values become part of the stored data. I give every member an explicit shifted value and leave a comment saying that new ones go at the end. Reordering implicit values later would silently move scenes to other popups.

Binding order changes slightly: the login-failed condition is now registered together with the other two rather than after PaymentSuccessPopup. That should not affect resolution, since each condition targets its own type and the unconditional Dimmer is only the fallback. The comment over the Dimmer binding speaks of three popups, which would no longer be true in general, so it has to refer to the selection instead, and the file header gets the same correction.

A test should build a container through the installer with two distinct dimmers and resolve small consumers or the popups themselves. It should pin that an untouched installer gives TopDimmer to the three current popups and Dimmer to a fourth, that adding PaymentFailed moves only that popup, that clearing LoginFailed sends it back to Dimmer, and that an empty selection leaves everyone on Dimmer. The first case is the one that protects existing scenes.

@@ -3,7 +3,7 @@
  * factory that builds blocks from a prefab loaded from Resources. These bindings go on Container
  * itself, so they exist only while this scene's context lives. Most objects are bound by their
  * concrete type; the pool manager is exposed through its interface, and the top dimmer is offered
- * only to selected popups.
+ * only to the popups picked on this component.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Game.Controllers;
@@ -19,12 +19,33 @@
 using Assets.Scripts.Game.Views.UI.General;
 using Assets.Scripts.Game.Views.UI.MainMenu;
 using Assets.Scripts.Game.Views.UI.Tutorial;
+using System;
 using UnityEngine;
 using Assets.Scripts.Game.Models.Liquids;
 
 namespace Assets.Scripts.Injection
 {
 	using Zenject;
+
+	// Popups that can be placed on the top dimmer. Scenes save the selection as a number, so
+	// existing values must not change; add new popups at the end.
+	[Flags]
+	public enum TopDimmerPopups
+	{
+		None = 0,
+		NoAds = 1 << 0,
+		NoInternet = 1 << 1,
+		LoginFailed = 1 << 2,
+		PaymentFailed = 1 << 3,
+		PaymentSuccess = 1 << 4,
+		UserAgreement = 1 << 5,
+		ChangeUserName = 1 << 6,
+		NewVersion = 1 << 7,
+		WatchAd = 1 << 8,
+		ThanksForWatching = 1 << 9,
+		Tutorial = 1 << 10,
+		GameOver = 1 << 11
+	}
 
 	public class GameInstaller : MonoInstaller
 	{
@@ -36,6 +57,9 @@
 		public NoInternetPopupView NoInternetPopup;
 		public TutorialPopup TutorialPopup;
 		public Dimmer TopDimmer;
+		[Tooltip("Popups that get TopDimmer instead of Dimmer. No effect on a popup that uses no dimmer.")]
+		public TopDimmerPopups PopupsOnTopDimmer =
+			TopDimmerPopups.NoAds | TopDimmerPopups.NoInternet | TopDimmerPopups.LoginFailed;
 		public CreaPoolManager CreaPoolManager;
 		public Liquid Liquid;
 		public BlockBomb BlockBomb;
@@ -74,7 +98,7 @@
 				.FromComponentInNewPrefab(_blockPrefab)
 				.UnderTransform(context => LevelManager.Grid.transform);
 
-			// The three popups that have a conditional TopDimmer binding receive TopDimmer
+			// The popups picked in PopupsOnTopDimmer get a conditional binding and receive TopDimmer
 			// instead, because Zenject prefers a matching conditional binding; all other
 			// injections get this Dimmer.
 			Container.BindInstance(Dimmer).AsCached();
@@ -88,8 +112,7 @@
 			Container.BindInstance(BlockAd);
 			Container.BindInstance(InGameAdBomb);
 
-			Container.BindInstance(TopDimmer).WhenInjectedInto<NoAdsPopupView>();
-			Container.BindInstance(TopDimmer).WhenInjectedInto<NoInternetPopupView>();
+			BindTopDimmer();
 			Container.BindInstance(GridVisualizerView);
 			Container.BindInstance(NoAdsPopupView);
 			Container.BindInstance(ThanksForWatchingView);
@@ -98,8 +121,33 @@
 			Container.BindInstance(LoginFailedPopupView);
 			Container.BindInstance(PaymentFailedPopup);
 			Container.BindInstance(PaymentSuccessPopup);
-			Container.BindInstance(TopDimmer).WhenInjectedInto<LoginFailedPopupView>();
 			Container.BindInstance(this.NewVersionView);
+		}
+
+		// Offers TopDimmer to every popup picked in PopupsOnTopDimmer. A popup left out falls back
+		// to the shared Dimmer; picking one that asks for no Dimmer has no effect.
+		private void BindTopDimmer()
+		{
+			BindTopDimmerFor<NoAdsPopupView>(TopDimmerPopups.NoAds);
+			BindTopDimmerFor<NoInternetPopupView>(TopDimmerPopups.NoInternet);
+			BindTopDimmerFor<LoginFailedPopupView>(TopDimmerPopups.LoginFailed);
+			BindTopDimmerFor<PaymentFailedPopup>(TopDimmerPopups.PaymentFailed);
+			BindTopDimmerFor<PaymentSuccessPopup>(TopDimmerPopups.PaymentSuccess);
+			BindTopDimmerFor<UserAgreementPopupView>(TopDimmerPopups.UserAgreement);
+			BindTopDimmerFor<ChangeUserNameView>(TopDimmerPopups.ChangeUserName);
+			BindTopDimmerFor<NewVersionView>(TopDimmerPopups.NewVersion);
+			BindTopDimmerFor<WatchAdPopup>(TopDimmerPopups.WatchAd);
+			BindTopDimmerFor<ThanksForWatchingView>(TopDimmerPopups.ThanksForWatching);
+			BindTopDimmerFor<TutorialPopup>(TopDimmerPopups.Tutorial);
+			BindTopDimmerFor<GameOverView>(TopDimmerPopups.GameOver);
+		}
+
+		private void BindTopDimmerFor<TPopup>(TopDimmerPopups popup)
+		{
+			if ((PopupsOnTopDimmer & popup) != 0)
+			{
+				Container.BindInstance(TopDimmer).WhenInjectedInto<TPopup>();
+			}
 		}
 	}
 }
